The test helper that writes a saved game takes tiles as (x, y, type) on a 16 x 8 board, but it accepts anything it is given. A tile one row too low quietly lands in the first row of the next column. A tile past the last column or left of the first fails with a bare index error. Two tiles on one cell quietly keep the last. A negative type becomes an empty cell. A test with such a typo plants a different board than it describes. The helper should refuse these tiles and say which tile is wrong.

SaveGame lays the board out as a flat array of 16 * 8 strings, all "-1" at first. Each tile goes into cells[(t[0] - 1) * 8 + t[1] - 1], so the column is x and the row is y. The array is joined with spaces into the "mainMap" pref, next to ROW 8 and COL 16. The summary promises a board of 16 x 8 cells that "holds only these tiles (x, y, type)". Nothing in the method enforces that promise.

The index arithmetic is only right while 1 <= y <= 8 and 1 <= x <= 16. Take the tile (3, 9, 2). Today it gives (3 - 1) * 8 + 9 - 1 = 24, which is the slot of (4, 1). The game then loads a tile in column 4, row 1, and the test asserts things about column 3 that were never set up. A y of 0 slides back into the previous column in the same way. An x of 17 gives an index of 128 or more, and an x of 0 with a small y gives a negative index. Those two throw IndexOutOfRangeException from inside the helper, which says nothing about which tile was wrong. A repeated cell such as (5, 4, 1) and (5, 4, 3) simply overwrites, so the board holds one tile where the test meant to lay out two.

The type is a concern too. The string "-1" is how the saved board marks an empty cell. A tile given with type -1 or any other negative number is therefore saved as an empty cell, or as something the loader does not expect. The length of each tile array is not checked either. A two-element array throws a bare index error, and a four-element one silently drops its last number.

I want SaveGame to stay a plain helper that writes exactly what the test describes. When the description cannot be written it should throw an argument exception that names the offending tile. Throwing is the right signal here, not asserting. The mistake is in the arguments the test passes, and ArgumentException with the parameter name "tiles" says exactly that. It also fails the test at the call site, before the host starts. Clamping or skipping bad tiles would hide the typo, which is the very problem I am fixing.

The numbers 16 and 8 appear three times today: in the array size, in the stride of the index, and in the two SetInt calls. A bounds check would make that four or five. I will give the board dimensions one pair of constants and use them everywhere in the method. The check and the layout then cannot drift apart, and the stride must be the row count because the cell is indexed by column first. The values written to ROW and COL stay 8 and 16. The saved format is what the game reads back, so it must not change.

The duplicate check works on the array itself. Before a tile is written, its slot must still hold "-1". Any earlier tile at that cell would have replaced it, because negative types are refused first. I also format the type with CultureInfo.InvariantCulture. The file already uses it for the tap coordinates, and after the check the number is never negative, so the digits written stay exactly as before.

For the current callers, every tile I know of is in range: (3, 3, 5) and (4, 3, 5) through Resume, and (5, 4, 1) and (6, 4, 1) directly. Each is on a distinct cell with a positive type, so they build the same "mainMap" string as today. Other tests build their tiles through a Cells helper from strings such as "5,4,1 6,4,1". Those probably produce three-element arrays in range too, but any that do not will now fail loudly. That is the point of the change. Resume passes its tiles straight through, so it gains the same checks at no cost.

Now the examples under the new lines. (3, 9, 2) throws ArgumentOutOfRangeException naming the tile at 3, 9 and the 16 x 8 board, where before it silently became (4, 1). (17, 1, 2) throws the same kind of exception instead of IndexOutOfRangeException. (5, 4, 1) followed by (5, 4, 3) throws an ArgumentException about two tiles at 5, 4. (5, 4, -1) is refused because -1 marks an empty cell. A valid call such as (5, 4, 1) and (6, 4, 1) still writes "1" at slots 35 and 43, with every other slot left as "-1".

The summary comment needs to say what is accepted now: x from 1 to 16, y from 1 to 8, a type of zero or more, and at most one tile per cell. Otherwise the reader of a failing test has to open the method to learn why.

A test could pin this down by calling SaveGame with an off-board tile, a repeated cell or a negative type. It would assert that the matching argument exception is thrown and that "mainMap" is not overwritten, since the check runs before anything is saved. The existing job and rule tests go on exercising the valid path unchanged.

@@ -17,6 +17,9 @@
 	protected readonly string data = Directory.CreateTempSubdirectory("game").FullName;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	/// <summary>The board a saved game lays out: this many columns (x) by this many rows (y).</summary>
+	const int SavedCols = 16, SavedRows = 8;
 
 	protected GameTest()
 	{
@@ -95,14 +98,31 @@
 		return pair;
 	}
 
-	/// <summary>A saved game at that level and fuse: the board of 16 x 8 cells holds only these tiles (x, y, type).</summary>
+	/// <summary>A saved game at that level and fuse: the board of 16 x 8 cells holds only these tiles (x, y, type),
+	/// with x from 1 to 16, y from 1 to 8, a type of 0 or more, and at most one tile per cell.
+	/// A tile that breaks this throws, rather than landing on some other cell.</summary>
 	protected static void SaveGame(int level, int segment, float scale, params int[][] tiles)
 	{
-		string[] cells = Enumerable.Repeat("-1", 16 * 8).ToArray();
-		foreach (int[] t in tiles) cells[(t[0] - 1) * 8 + t[1] - 1] = t[2].ToString();
+		string[] cells = Enumerable.Repeat("-1", SavedCols * SavedRows).ToArray();
+		foreach (int[] t in tiles)
+		{
+			if (t.Length != 3)
+				throw new ArgumentException("A tile is given as x, y, type.", "tiles");
+			if (t[0] < 1 || t[0] > SavedCols || t[1] < 1 || t[1] > SavedRows)
+				throw new ArgumentOutOfRangeException("tiles", string.Format(CultureInfo.InvariantCulture,
+					"The tile at {0}, {1} lies off the {2} x {3} board.", t[0], t[1], SavedCols, SavedRows));
+			if (t[2] < 0)
+				throw new ArgumentOutOfRangeException("tiles", string.Format(CultureInfo.InvariantCulture,
+					"The tile at {0}, {1} has type {2}; -1 marks an empty cell.", t[0], t[1], t[2]));
+			int cell = (t[0] - 1) * SavedRows + t[1] - 1;
+			if (cells[cell] != "-1")
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Two tiles are given at {0}, {1}.", t[0], t[1]), "tiles");
+			cells[cell] = t[2].ToString(CultureInfo.InvariantCulture);
+		}
 		PlayerPrefs.SetString("mainMap", string.Join(" ", cells) + " ");
-		PlayerPrefs.SetInt("ROW", 8);
-		PlayerPrefs.SetInt("COL", 16);
+		PlayerPrefs.SetInt("ROW", SavedRows);
+		PlayerPrefs.SetInt("COL", SavedCols);
 		PlayerPrefs.SetInt("Level", level);
 		PlayerPrefs.SetInt("StartGame", 1);
 		PlayerPrefs.SetInt("backtomenu", 0);
